Several methods in CRMBiz walk a list by calling All with a callback that always returns true, throwing the result away. It reads like a check but is there only for its side effects, and a callback that ever returned false would silently skip the remaining items. Two list methods even run a pass that does nothing. Please make these places say plainly that they visit every item, and drop the empty passes. Saved rows, returned JSON and returned messages must stay the same; only the exception type for a null work list may differ.

The pattern I want to deal with is All used as a loop. All is a question: do all elements satisfy this condition? In these places nobody asks it. The callbacks insert links, save rows or rewrite a date, finish with return true, and the boolean that comes back is dropped. A reader has to work out that the predicate is fake before the code makes sense, and QxBcWork even carries a comment sentence explaining that the constant true is what makes every entity get visited. When a comment has to defend the control flow, the control flow is the thing to fix.

There is a practical hazard as well as a stylistic one. All stops at the first false. If somebody later adds an early exit to one of the save callbacks, the compiler insists on a return value, and return false looks like a natural way to say that this item is not applicable. It would end the whole pass, leave the later entities unsaved, and the method would still hand back its JsonMsg as if nothing had happened. In a foreach body the same intention is spelled continue, and stopping altogether is spelled break, so the two cannot be confused.

The replacement is therefore a plain foreach in the four write methods QxBcWork, QxShBcWork, CpuBcWork and SaveBcWork, and in the two date passes that handle QSDate and GjDate. List&lt;T&gt;.ForEach would also remove the fake return value, but it keeps the work inside a lambda, where return means continue and break does not exist. It would also depend on the static type of data being a List, which I would have to check. A foreach asks nothing more of data than All already does.

The passes over the relation and contact lists are different, because their callback contains only return true. They read nothing and change nothing, so turning them into an empty foreach would be silly. They simply go, and data passes straight from the empty check to JArray.FromObject. The only thing such a pass could have contributed is enumeration itself, and data already has a Count by then and is enumerated again during serialization, so I am comfortable that nothing relies on it.

QxBcWork, QxShBcWork and CpuBcWork have the same body, and it is tempting to fold them into one private helper while I am there. I am leaving that alone. The three methods have separate names and separate header comments about permissions, which probably means they are expected to be able to diverge, and merging them is a design decision rather than a clearer way to write a loop. Keeping the bodies parallel also makes it easy to confirm that each one received the same treatment.

Take a list of two entities, both with UserID 5 and Attr1 12, and no matching TrUser2Org row stored. Today the first callback counts 0 and inserts the pair, returns true, then the second counts 1, skips the insert and returns true. With foreach the first turn counts 0 and inserts, and the second counts 1 and does nothing. One row is stored either way. This works because the count is executed inside each turn, after the previous insert, so I must not lift the counting out of the loop or batch it.

For the dates, take a row whose QSDate prints as 2015/3/4 0:00:00 under a culture that reads it as 4 March. The present callback parses it and stores 2015-03-04 in the row, and the new loop body does the same with the same DateTime.Parse and the same format string. A row whose QSDate prints as an empty string fails the test today and is left as it is, and it still is. GjDate follows the same two paths. The assignment goes through the row's indexer and does not add to or remove from data, so enumerating while rewriting is as safe as it was under All.

SaveBcWork keeps its update-or-insert decision. WithKey receives the entity, a true result leads to Update, and anything else leads to InsertEx. Each entity is still written on its own, so if the third one throws, the first two have already been sent and the rest are not attempted. All lets an exception from its callback escape in the same way, so partial progress on failure is unchanged.

One difference does reach a caller. If works is null, All is an extension method that checks its source and throws ArgumentNullException, whereas foreach over a null list throws NullReferenceException. Both happen before anything is written, and none of these methods catches either. I do not want to add a guard merely to keep the old type, since that would put back ceremony this work is meant to take out, but it is worth knowing if some outer handler distinguishes the two. An empty list still does nothing and returns the fresh JsonMsg.

I am also giving the loop variable a real name: work in the write methods and row in the date passes. The letter o is already the usual parameter in the query lambdas here, such as the column selection for the sales orders, so a distinct name makes it obvious that the loop deals with fetched data and not with a table description. The long count and insert statements get wrapped so that the UserID and BuID halves can be read without scrolling.

Two comments have to follow. The sentence in QxBcWork about the callback always returning true stops being true, so it goes, while the remark that the returned JsonMsg is never filled in stays because that still holds. In SaveBcWork the comment says the entity is filled from o, which has to become work. The other comments describe counting, formatting and ordering, and remain accurate.

If I were to pin this down with tests, I would want a save with several entities where the first pair already exists, asserting that later pairs are still linked, and a repeat of the same call asserting that no duplicate appears. For SaveBcWork, a list mixing an existing row and a new one should update one and insert the other. For the two dated lists, one row with a date and one with an empty value should come back as yyyy-MM-dd and unchanged respectively. The relation and contact lists only need their JSON compared for a customer with rows.

@@ -46,11 +46,7 @@
             // The early return gives callers an empty JSON array instead of serializing an empty
             // list.
             if (data.Count == 0) return "[]";
-            
-            
-            data.All(o=>{
-                return true;
-            });
+
             var jq = JArray.FromObject(data);
             return JsonHelper.ToJson(jq);
         }
@@ -74,9 +70,6 @@
 
             if (data.Count == 0) return "[]";
 
-            data.All(o=>{
-                return true;
-            });
             var jq = JArray.FromObject(data);
             return JsonHelper.ToJson(jq);
         }
@@ -198,17 +191,17 @@
             var jm = new JsonMsg();
             // For each entity, TrUser2Org rows are counted for its UserID and for Attr1 as the
             // BuID. A link is inserted only when the count is zero, so repeated calls add no
-            // duplicate pairs. The callback always returns true, so All visits every entity. The
-            // returned JsonMsg is never filled in.
-            works.All(o =>
-            {
-                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid },dbr.Sys.TrUser2Org.UserID==o.UserID & dbr.Sys.TrUser2Org.BuID==o.Attr1).Execute();
+            // duplicate pairs. The returned JsonMsg is never filled in.
+            foreach (var work in works)
+            {
+                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid },
+                    dbr.Sys.TrUser2Org.UserID == work.UserID & dbr.Sys.TrUser2Org.BuID == work.Attr1).Execute();
                 if (dc <= 0)
                 {
-                    dbo.Insert(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.UserID.GetBy(o.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(o.Attr1) }).Execute();
-                }
-                return true;
-            });
+                    dbo.Insert(dbr.Sys.TrUser2Org,
+                        new[] { dbr.Sys.TrUser2Org.UserID.GetBy(work.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(work.Attr1) }).Execute();
+                }
+            }
 
             return jm;
         }
@@ -220,16 +213,16 @@
             var jm = new JsonMsg();
             // Same body as QxBcWork: link each UserID to the BuID held in Attr1 when that pair is
             // not yet present.
-            works.All(o =>
-            {
-                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid }, dbr.Sys.TrUser2Org.UserID == o.UserID & dbr.Sys.TrUser2Org.BuID == o.Attr1).Execute();
+            foreach (var work in works)
+            {
+                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid },
+                    dbr.Sys.TrUser2Org.UserID == work.UserID & dbr.Sys.TrUser2Org.BuID == work.Attr1).Execute();
                 if (dc <= 0)
                 {
-                    dbo.Insert(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.UserID.GetBy(o.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(o.Attr1) }).Execute();
-                }
-
-                return true;
-            });
+                    dbo.Insert(dbr.Sys.TrUser2Org,
+                        new[] { dbr.Sys.TrUser2Org.UserID.GetBy(work.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(work.Attr1) }).Execute();
+                }
+            }
             return jm;
         }
         /*
@@ -240,15 +233,16 @@
             var jm = new JsonMsg();
             // Same body again: insert a TrUser2Org link only for pairs that are not already
             // stored.
-            works.All(o =>
-            {
-                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid }, dbr.Sys.TrUser2Org.UserID == o.UserID & dbr.Sys.TrUser2Org.BuID == o.Attr1).Execute();
+            foreach (var work in works)
+            {
+                var dc = dbo.SelectCount(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.Iid },
+                    dbr.Sys.TrUser2Org.UserID == work.UserID & dbr.Sys.TrUser2Org.BuID == work.Attr1).Execute();
                 if (dc <= 0)
                 {
-                    dbo.Insert(dbr.Sys.TrUser2Org, new[] { dbr.Sys.TrUser2Org.UserID.GetBy(o.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(o.Attr1) }).Execute();
-                }
-                return true;
-            });
+                    dbo.Insert(dbr.Sys.TrUser2Org,
+                        new[] { dbr.Sys.TrUser2Org.UserID.GetBy(work.UserID), dbr.Sys.TrUser2Org.BuID.GetBy(work.Attr1) }).Execute();
+                }
+            }
             return jm;
         }
 
@@ -258,18 +252,17 @@
         public static JsonMsg SaveBcWork(List<CrmGroup.TrBcWorkRule.Entity> works)
         {
             var jm = new JsonMsg();
-            works.All(o =>
-            {
-                // A fresh TrBcWork entity is filled from o through WithKey. When that call returns
-                // true the row is updated; otherwise it is inserted with InsertEx. Each entity is
-                // handled on its own, outside any transaction.
+            foreach (var work in works)
+            {
+                // A fresh TrBcWork entity is filled from work through WithKey. When that call
+                // returns true the row is updated; otherwise it is inserted with InsertEx. Each
+                // entity is handled on its own, outside any transaction.
                 var t = dbr.Fw.TrBcWork.NewEntity();
-                if (t.WithKey(o))
+                if (t.WithKey(work))
                     dbr.Fw.TrBcWork.Update(t);
                 else
                     dbo.InsertEx(dbr.Fw.TrBcWork, t).Execute();
-                return true;
-            });
+            }
             return jm;
         }
 
@@ -400,13 +393,16 @@
 
             if (data.Count == 0) return "[]";
             
-            data.All(o=>{
+            foreach (var row in data)
+            {
                 // Non-empty QSDate values are parsed with the current culture and rewritten as
                 // yyyy-MM-dd strings, so the JSON carries dates only. Rows are ordered by QSDate,
                 // newest first.
-                if (o["QSDate"].ToString()!="" )  o["QSDate"]=DateTime.Parse(o["QSDate"].ToString()).ToString( "yyyy-MM-dd");
-                return true;
-            });
+                if (row["QSDate"].ToString() != "")
+                {
+                    row["QSDate"] = DateTime.Parse(row["QSDate"].ToString()).ToString("yyyy-MM-dd");
+                }
+            }
 
             var jq = JArray.FromObject(data);
             return JsonHelper.ToJson(jq);
@@ -448,11 +444,14 @@
 
             if (data.Count == 0) return "[]";
             
-            data.All(o=>{
+            foreach (var row in data)
+            {
                 // GjDate gets the same yyyy-MM-dd reformatting as QSDate in the sales order list.
-                if (o["GjDate"].ToString()!="" )  o["GjDate"]=DateTime.Parse(o["GjDate"].ToString()).ToString( "yyyy-MM-dd");
-                return true;
-            });
+                if (row["GjDate"].ToString() != "")
+                {
+                    row["GjDate"] = DateTime.Parse(row["GjDate"].ToString()).ToString("yyyy-MM-dd");
+                }
+            }
             var jq = JArray.FromObject(data);
             return JsonHelper.ToJson(jq);
         }
